The totals of ManakPizuimmLeshiurin amounts, in both the Kelet holder and the calculated one, ignore Lt_IsActive, so entries left under a switched-off flag still count. Let callers ask for a total that is zero when inactive, while existing calls keep today's results.

Both totals ignore the activity flag stored beside the amounts. GetTotal returns what the list's own GetTotal gives, and its comment says outright that an object with the flag at 0 still reports its list total. CalculateTotalManakPizuimmLeshiurin likewise says that Lt_IsActive is not consulted. A caller who wants only active amounts has to test the flag separately, and forgetting that test brings switched-off money into a sum without any sign of it.

I don't want to make the flag check unconditional. Other classes already call both methods with no argument and feed the results into their own calculations, so a silent change there could shift figures. An optional bool parameter, onlyIfActive, defaulting to false, keeps those calls compiling and returning what they return now. Separate methods would also work, but they would duplicate long names for one condition. Emptying the list when the flag is off would be worse, because it destroys data that someone may want back after switching the flag on again.

The two flags have different types, so each check uses its own inactive value: 0 for the int, and Tlt_BH_Bool.const_bh_False_Kele for the other. I compare against the inactive value rather than a particular active one, so any other value still yields the full total. Whether some other int is ever used to mean "off" still has to be checked with whoever fills the Kelet object. Both comments need rewording, since the flag is now ignored only by default.

Take amounts 1000.5 and 250 with the flag at const_bh_False_Kele. Today CalculateTotalManakPizuimmLeshiurin gives 1250.5, and without an argument it still does; with true it gives 0. With the flag at Tlt_BH_Bool.Lt_On, both forms give 1250.5. Tests should pin those four combinations, repeat them for GetTotal with the flag at 0 and at 1, and confirm that asking for an inactive total leaves the entries in Data untouched.

@@ -589,11 +589,17 @@
                 }
 
             /// <summary>
-            /// Returns whatever the list's own GetTotal gives. Lt_IsActive is not checked, so an
-            /// object with the flag at 0 still reports its list total.
-            /// </summary>
-            public double GetTotal()
-                {
+            /// Returns whatever the list's own GetTotal gives. By default Lt_IsActive is not
+            /// checked, so an object with the flag at 0 still reports its list total. With
+            /// onlyIfActive set to true, such an object reports 0.
+            /// </summary>
+            public double GetTotal(bool onlyIfActive = false)
+                {
+                if (onlyIfActive && Lt_IsActive == 0)
+                    {
+                    return 0;
+                    }
+
                 double _TotalPizuimm = Data.GetTotal();
 
                 return _TotalPizuimm;
@@ -707,10 +713,15 @@
             /// <summary>
             /// Adds up NumDb_Amount over every entry in Data, in index order. With no entries the
             /// loop never runs and the result is 0. With amounts 1000.5 and 250 the result is
-            /// 1250.5. Lt_IsActive is not consulted.
-            /// </summary>
-            public double CalculateTotalManakPizuimmLeshiurin()
-                {
+            /// 1250.5. By default Lt_IsActive is not consulted. With onlyIfActive set to true, the
+            /// result is 0 while Lt_IsActive is const_bh_False_Kele.
+            /// </summary>
+            public double CalculateTotalManakPizuimmLeshiurin(bool onlyIfActive = false)
+                {
+                if (onlyIfActive && Lt_IsActive == Tlt_BH_Bool.const_bh_False_Kele)
+                    {
+                    return 0;
+                    }
 
 
                 double _TotalManakPizuimmLeshiurin = 0;
